The size and rectangle mapping helpers for GDI+ matrices follow only one diagonal of the shape. That is fine for scales, mirrors and quarter turns, but at other angles the result is too small: a square turned by 45° comes back with no width at all. Callers need a way to ask these helpers for the upright bounds of the whole mapped shape, for floating-point and whole-number rectangles and for absolute sizes. Whole-number bounds should round outward so that nothing is cut off. Calls written as they are today must keep their present results.

The three helpers concerned are TransformSizeAbs, TransformRectangle and TransformRectangleF. Each reduces the shape to one diagonal. The size is mapped as a single vector and its components made positive, and each rectangle is mapped through its location and its bottom-right point, from which FromLTRB builds the answer. The comment in TransformRectangle already admits that under rotation the result spans those two points and not all four corners.

For a scale, a mirror or a quarter turn, one diagonal is enough, because its ends are still opposite corners of an upright box. Under any other rotation, or under shear, the other two corners can stick out beyond the mapped diagonal. Setting normalize does not help: it only sends the result through a helper that presumably puts the edges in order, and that cannot restore an extent which was never measured.

Take a floating-point rectangle at the origin, 10 by 10, and a 45° rotation. The origin stays at (0, 0) and the corner (10, 10) lands at about (0, 14.14). So the present result has a width of about 0 and a height of about 14.14, with or without normalize. The corners (10, 0) and (0, 10) go to about (7.07, 7.07) and (-7.07, 7.07), and neither is considered. With all four corners the bounds run from -7.07 to 7.07 across and from 0 to 14.14 down, about 14.14 on each side.

The size helper has the same gap. Rotating (4, 2) by 45° as a vector gives about (1.41, 4.24), while the box with those sides really needs about (4.24, 4.24). Here I don't need corners: the extent along x is the magnitude of m11 times the width plus the magnitude of m21 times the height, and along y the same with m12 and m22. That leaves translation out, as the present comment promises, and avoids losing precision by adding a large offset and then subtracting it again. For the 90° case in that comment it still gives (2, 4).

Simply correcting the helpers for everybody is tempting, but it would change what callers receive. GetTransformedBounds calls TransformRectangleF with the transform, its bounds and true, and other code may rely on the two-point result, for instance to follow a drag from one corner to the other. So the wider bounds become a choice: a trailing enclose parameter that defaults to false. It sits beside normalize, which is already a switch of that sort, and existing calls compile and take the same path as before. The one form an optional parameter could upset is passing one of these methods as a delegate, so a search for that is still worthwhile.

For the rectangles I put the corner work in one private helper, EncloseCorners, which maps the four corners and takes the minimum and maximum of each coordinate. It goes through ImageUtilities.TransformPoints, as TransformRectangleF already does for its PointF array. Because left and top come from minima and right and bottom from maxima, the result is already ordered, even for a mirror or for an input with negative width. That makes normalize irrelevant when enclose is set, and the comment should say so.

Whole-number rectangles need more care. Mapping integer points leaves the rounding to GDI+, and rounding to nearest could shave part of a pixel off bounds that are meant to enclose. I therefore compute the bounds in floating point, then take the floor of left and top and the ceiling of right and bottom. The 10 by 10 square at 45° becomes left -8, top 0, right 8, bottom 15, where today it is a rectangle of zero width.

Plain floor and ceiling have a trap of their own. A quarter turn built from a cosine can carry a term like -4.37e-8, the very value RoundSmallElements mentions, so an edge that should be 0 may arrive as about -0.0000004 and be floored to -1. I move each edge inward by 0.001 before rounding, which absorbs that noise. The cost is that up to a thousandth of a unit may lie outside the result, which I accept for pixel bounds. The tolerance cannot turn a rectangle inside out, because floor and ceiling are each moved by far less than half a unit; an empty rectangle on whole coordinates stays empty.

The default path in all three methods keeps its code, and the comment about the two corners remains true there because the new branch returns before it. The file header should also mention the choice, since a reader who meets these helpers first learns from it what they do.

Tests should pin the 45° square in both rectangle forms, with and without enclose, and the (4, 2) size at 45° and 90°. A quarter turn of a whole-number rectangle should come out with no extra pixel, and a horizontal mirror with enclose set and normalize false should still give a positive width. A shear is worth one case as well, since there the two missing corners matter without any rotation.

@@ -2,7 +2,9 @@
  * Extension helpers for GDI+ 2D affine matrices and SharpDX 4x4 matrices: mapping points, vectors,
  * sizes and rectangles, testing orientation, inverting, scaling about a point and building a basis
  * matrix. GDI+ Elements come in the order m11, m12, m21, m22, dx, dy. InvertMatrix snaps near-zero
- * entries of its result to zero through RoundSmallElements.
+ * entries of its result to zero through RoundSmallElements. TransformSizeAbs, TransformRectangle and
+ * TransformRectangleF follow one diagonal of the shape by default; with enclose set they give the
+ * upright bounds of the whole mapped shape, which differ under shear or rotation by odd angles.
  */
 using System;
 using System.Linq;
@@ -28,14 +30,33 @@
 
 	public static System.Drawing.Drawing2D.Matrix CloneMatrix(this System.Drawing.Drawing2D.Matrix matrix, bool copy) {return matrix.Clone();}
 
-	public static System.Drawing.SizeF TransformSizeAbs(this System.Drawing.Drawing2D.Matrix matrix, System.Drawing.SizeF size) {
+	public static System.Drawing.SizeF TransformSizeAbs(this System.Drawing.Drawing2D.Matrix matrix, System.Drawing.SizeF size, bool enclose=false) {
+		if (enclose) {
+			// Both sides add their extent by magnitude, so nothing cancels out: rotating (4,2) by
+			// 45° gives about (4.24,4.24), where the diagonal alone gives about (1.41,4.24).
+			var elements=matrix.Elements;
+			return new System.Drawing.SizeF(
+				Math.Abs(elements[0]*size.Width) + Math.Abs(elements[2]*size.Height),
+				Math.Abs(elements[1]*size.Width) + Math.Abs(elements[3]*size.Height));
+		}
 		// The size is mapped as a vector, so translation is ignored; rotating (4,2) by 90° gives
 		// (-2,4), which is returned as (2,4).
 		var transformed=TransformSize(matrix, size);
 		return new System.Drawing.SizeF(Math.Abs(transformed.Width), Math.Abs(transformed.Height));
 	}
 
-	public static System.Drawing.Rectangle TransformRectangle(this System.Drawing.Drawing2D.Matrix matrix, System.Drawing.Rectangle rectangle, bool normalize) {
+	public static System.Drawing.Rectangle TransformRectangle(this System.Drawing.Drawing2D.Matrix matrix, System.Drawing.Rectangle rectangle, bool normalize, bool enclose=false) {
+		if (enclose) {
+			// The edges are rounded outward so that no part of the mapped shape is cut off. The
+			// 0.001 keeps float noise from adding a pixel, e.g. a top edge of -4.37e-7 after a 90°
+			// rotation stays 0 and does not become -1. The result is always normalized.
+			var bounds=EncloseCorners(matrix, rectangle);
+			return System.Drawing.Rectangle.FromLTRB(
+				(int)System.Math.Floor(bounds.Left + 0.001),
+				(int)System.Math.Floor(bounds.Top + 0.001),
+				(int)System.Math.Ceiling(bounds.Right - 0.001),
+				(int)System.Math.Ceiling(bounds.Bottom - 0.001));
+		}
 		// Only the top-left and bottom-right corners are mapped, so under rotation the result
 		// spans those two points and not all four corners; under a mirror, right can end up left
 		// of left, and FromLTRB then gives a negative width unless normalize is set.
@@ -46,7 +67,11 @@
 		return result;
 	}
 
-	public static System.Drawing.RectangleF TransformRectangleF(this System.Drawing.Drawing2D.Matrix matrix, System.Drawing.RectangleF rectangle, bool normalize) {
+	public static System.Drawing.RectangleF TransformRectangleF(this System.Drawing.Drawing2D.Matrix matrix, System.Drawing.RectangleF rectangle, bool normalize, bool enclose=false) {
+		// The enclosing bounds are ordered already, so normalize makes no difference to them.
+		if (enclose) return EncloseCorners(matrix, rectangle);
+		// Otherwise only the top-left and bottom-right corners are mapped, as in
+		// TransformRectangle.
 		var points=new[]{rectangle.Location, ImageUtilities.BottomRightF(rectangle)};
 		ImageUtilities.TransformPoints(matrix, points);
 		var result=System.Drawing.RectangleF.FromLTRB(points[0].X, points[0].Y, points[1].X, points[1].Y);
@@ -102,6 +127,26 @@
 		return vectors[0];
 	}
 
+	/// <summary>
+	/// The smallest upright rectangle that holds all four mapped corners, e.g. a 10x10 square at the
+	/// origin rotated by 45° gives about (-7.07,0) to (7.07,14.14).
+	/// </summary>
+	private static System.Drawing.RectangleF EncloseCorners(System.Drawing.Drawing2D.Matrix matrix, System.Drawing.RectangleF rectangle) {
+		var corners=new[]{
+			new System.Drawing.PointF(rectangle.Left, rectangle.Top),
+			new System.Drawing.PointF(rectangle.Right, rectangle.Top),
+			new System.Drawing.PointF(rectangle.Right, rectangle.Bottom),
+			new System.Drawing.PointF(rectangle.Left, rectangle.Bottom)
+		};
+		ImageUtilities.TransformPoints(matrix, corners);
+		// Taking minimum and maximum also orders the edges under a mirror or for a negative width.
+		return System.Drawing.RectangleF.FromLTRB(
+			corners.Min(corner => corner.X),
+			corners.Min(corner => corner.Y),
+			corners.Max(corner => corner.X),
+			corners.Max(corner => corner.Y));
+	}
+
 	public static bool IsAxisAligned(this System.Drawing.Drawing2D.Matrix matrix) {
 		// Scales and mirrors pass the first test, where both off-diagonal terms are near 0; the
 		// second test accepts axis swaps such as a 90° rotation, where m11 and m22 are both near
